A check class placed under the wrong parent has to stay there: a rename carries the new name and order down to the classes below it, but nothing carries a change of parent through the stored ancestor IDs, names, layers and order strings. Callers need to move a class, with everything under it, beneath another class or to the top level, placed last among its new siblings, with leaf flags right on both sides. A move into its own subtree or under a missing parent must be refused. Callers also need the list of classes it may go under. Existing calls must behave as before.

The tree in CheckHouse_CheckClass is stored twice: once as ParentID, and once as path text in AncestorID, AncestorName and OrderStr, with LayerID as a depth. Reads lean on the text. One caller filters with AncestorID like '%|id|%' and orders by OrderStr, so a node whose parent changes without its paths changing still shows up in the old branch. Moving a class therefore means rewriting four derived columns on every row of its subtree, not just one foreign key on one row.

Update already does part of this. Its second statement takes each descendant, cuts off the old order and name prefixes by length, and puts the new ones in front. It never touches AncestorID or LayerID on descendants, which is right for a rename or a new OrderID, but it means a change of parent cannot travel through it. Even if a caller handed Update a different ParentID, the ancestor IDs below would still name the old branch.

I could make Update react to x.ParentID, but that is the wrong place. Callers who fill an entity only with the fields they want to change may well leave ParentID at zero, and they would suddenly find their class at the top level. A separate public method, Move, makes the intention explicit and leaves Update's results as they are. I put a sentence in Update's opening comment so that nobody expects it to reparent.

The path rules themselves sit inline in Add: start at "|0|" and "|", take the parent's values when its ID is not 0, then append the name and the padded order number. Move needs exactly those rules, and two copies would drift. I pull them into SetPath, which fills LayerID, AncestorName, AncestorID and OrderStr from a parent entity. Add keeps loading the parent itself and keeps leaving its own ID out of AncestorID, because the identity is known only after the insert.

For the descendants I want the statement Update uses, not a variant. I lift it word for word into DescendantPathSql and let both methods append it. It finds the subtree through p.AncestorID, so in Move that column must still hold the old value when the statement runs. The order is therefore fixed: first the node's own ParentID, OrderID, OrderStr and AncestorName, then the shared statement, and only then AncestorID and LayerID for the node and its descendants together.

That last step works by prefix as well. It selects AncestorID LIKE @oldAncestorID + '%', puts the new prefix in place of the old one and adds a layer offset. The node itself matches too, and since nothing remains after its old prefix, it receives exactly the new value. The closing pipe keeps node 12 apart from node 123. An empty old path would match every row, so Move refuses a node whose own path does not contain its own ID.

Take class 12, "Exits", with AncestorID "|0|7|12|", OrderStr "|00002|00003|", name path "|Fire|Exits|" and LayerID 2, and its child 15 with "|0|7|12|15|", "|00002|00003|00001|" and "|Fire|Exits|Doors|". Suppose only ParentID were set to 9 today. A search for "|9|" in AncestorID would find neither row, and a search for "|7|" would still find both. Update on class 12 would not help, because it carries only names and order strings down.

With the new method, let class 9 be a root with "|0|9|", "|00004|" and "|Safety|", and one child whose OrderID is 1. Class 12 takes OrderID 2 and becomes "|0|9|12|", "|00004|00002|" and "|Safety|Exits|". Child 15 keeps what follows the 13-character order prefix and the 8-character ID prefix, giving "|00004|00002|00001|" and "|0|9|12|15|", and its name path becomes "|Safety|Exits|Doors|". The layer offset is 0, so the depths stay at 2 and 3.

The position among the new siblings needs a decision. Keeping the old OrderID is tempting, but if a sibling already has it, both get the same OrderStr and their subtrees interleave when rows are sorted by it. Placing the class last is predictable, so NextOrderID reads the children of the target and returns the highest OrderID plus one, or 1 when there are none. A caller who wants another place can reorder afterwards through the existing ordering calls.

Refusals come before any write. A node that is missing returns false, and so does a positive parent ID with no row. Add treats a missing parent as a root, but for a move that would silently throw a whole branch to the top. A target inside the node's own subtree, which includes the node itself, would cut the branch off as a cycle, so IsInSubtree checks the target's AncestorID for the moved ID between pipes. A parent ID of 0 or less means the top level and is stored as 0. A move to the current parent returns true and writes nothing.

Leaf flags need care on both sides. The new parent gets IsLeaf 0, which harmlessly matches no row when the target is the top level. The old parent becomes a leaf only if no child remains, and Delete already has that test. I move it into LeafResetSql, keyed on a @ParentID that each batch reads before changing anything, and Delete uses it in the same spot inside its transaction. The condition and the effect there are unchanged.

All of Move's writes run in one transaction, since a half-moved branch is worse than one that was not moved. I add SET XACT_ABORT ON because a longer name path could overflow its column, and without that setting the batch could carry on past the failed statement and commit the rest. The paths are computed just before the batch, so two people editing the same branch at the same moment can still collide. Update has the same window, because it reads its old prefixes before its SQL runs, so I accept it here.

A screen offering the move has to know which parents to show, and it should not have to reinvent the subtree rule. ListMoveTargets returns every class whose AncestorID does not contain the given ID, ordered by OrderStr, so the choices come back in tree order. It includes the current parent, which Move accepts as no change. The top level is not a row, so the caller offers that separately as parent 0.

Tests that pin this down need a database with a small tree. They should move a two-level branch under another root and compare all paths, layers and both leaf flags, then move it to the top level and check the layer drop. They should confirm that a move under its own child, under itself or under a missing parent returns false and leaves the rows alone. Adding a root and a child, and renaming a class that has children, should give the same stored paths as before, because both now run through shared pieces.

@@ -2,8 +2,9 @@
  * Reads and writes a tree of check classes held in CheckHouse_CheckClass. Each row carries path
  * strings: AncestorID ("|0|" then every ancestor's ID and its own, each followed by "|"),
  * AncestorName (names joined by "|") and OrderStr (one five-digit padded OrderID per level). Add
- * builds these paths from the parent loaded through LoadCheckClass. Update rewrites them for the
- * node and its subtree by swapping the old prefix for the new one, and Delete(long) removes a
+ * builds these paths from the parent loaded through LoadCheckClass. Update rewrites the names and
+ * order strings of the node and its subtree by swapping the old prefix for the new one, Move does
+ * so for all paths when a node goes to another parent, and Delete(long) removes a
  * subtree by matching the ID inside AncestorID. Reads map rows through DataRow2Entity, and
  * ordering, AddOne and paging are handled by stored procedures.
  */
@@ -23,6 +24,38 @@
     /// </summary>
 	public class CCheckClass :CBase
 	{
+        /// <summary>
+        /// 虚拟根节点的ID路径
+        /// </summary>
+        private const string RootAncestorID = "|0|";
+
+        /// <summary>
+        /// 改写所有下级节点的排序字符串和名称路径
+        /// </summary>
+        // Runs after the node's own OrderStr is written, because it reads the new value through p.
+        // The node's AncestorID must still be the one its descendants start with. A descendant
+        // such as "|00002|00003|00001|" keeps everything after the old 13-character prefix. Since
+        // AncestorID ends in "|", the LIKE prefix for node 12 does not match node 123.
+        private const string DescendantPathSql = @"
+            UPDATE  c
+            SET     c.[OrderStr] = p.OrderStr + SUBSTRING(c.OrderStr, LEN(@oldOrderStr) + 1, LEN(c.OrderStr)),
+                    c.[AncestorName] = @AncestorName + SUBSTRING(c.AncestorName, LEN(@oldAncestorName) + 1, LEN(c.AncestorName))
+            FROM    CheckHouse_CheckClass c
+                    JOIN CheckHouse_CheckClass p ON p.ID = @ID
+            WHERE   c.AncestorID LIKE p.AncestorID + '%'
+                    AND c.ID <> @ID
+";
+
+        /// <summary>
+        /// 原父节点没有下级时恢复为叶子节点
+        /// </summary>
+        // The batch must read @ParentID before it deletes or moves the child.
+        private const string LeafResetSql = @"
+	    IF NOT EXISTS(SELECT 1 FROM dbo.CheckHouse_CheckClass WHERE ParentID=@ParentID)
+	    BEGIN
+		    UPDATE dbo.CheckHouse_CheckClass SET isLeaf=1 WHERE id=@ParentID
+	    END
+";
       
         
         /// <summary>
@@ -33,17 +66,6 @@
         /// <returns></returns>
         public bool Add(CCheckClassBase x,out long ID)
         {
-            //排序号字符串
-            string ParentOrderStr = "|";
-            // A root's path starts at the virtual node 0. The new row's own ID is appended by the
-            // SQL below once the identity is known.
-            string AncestorID = "|0|";
-            string AncestorName = "|";
-
-
-
-            // Starts as a root at layer 1 and is raised only if a real parent is found.
-            x.LayerID = 1;
             CCheckClassBase ParentEntity = new CCheckClassBase();
             // With ParentID 0 or less, ParentEntity stays a fresh object whose ID is 0, so the
             // node is treated as a root. LoadCheckClass also returns ID 0 when the parent row is
@@ -53,25 +75,9 @@
                 ParentEntity = LoadCheckClass(x.ParentID);
             }
 
-            // Example: parent AncestorID "|0|7|", OrderStr "|00002|", AncestorName "|Fire|",
-            // LayerID 1, and a child with OrderID 3 named "Exits". The child gets LayerID 2,
-            // OrderStr "|00002|00003|" and AncestorName "|Fire|Exits|", and after the insert with
-            // ID 12 its AncestorID becomes "|0|7|12|".
-            if (ParentEntity.ID != 0)
-            {
-                ParentOrderStr = ParentEntity.OrderStr;
-                x.LayerID = ParentEntity.LayerID + 1;
-                AncestorID = ParentEntity.AncestorID;
-                AncestorName = ParentEntity.AncestorName;
-                
-            }
-            x.AncestorName = AncestorName + x.ClassName+"|";
-            x.AncestorID = AncestorID;
-            // PadLeft gives every level a fixed five-character width, so that ordering by OrderStr
-            // as text lists parents before their children. For example, "|00002|" sorts before
-            // "|00002|00001|", which sorts before "|00003|". PadLeft does not truncate, so an
-            // OrderID above 99999 makes its segment longer than five characters.
-            x.OrderStr = ParentOrderStr + x.OrderID.ToString().PadLeft(5, '0') + "|";
+            // SetPath leaves the new row's own ID out of AncestorID. The SQL below appends it once
+            // the identity is known.
+            SetPath(x, ParentEntity);
             ParameterList pl = new ParameterList();
        
             pl.addParameter("ClassName", SqlDbType.VarChar, 0, x.ClassName);
@@ -153,7 +159,8 @@
         {
 
             // Loads the stored row to get the old AncestorName and OrderStr, which the SQL uses as
-            // prefixes to replace in the descendants.
+            // prefixes to replace in the descendants. A different x.ParentID is not acted on here;
+            // a change of parent goes through Move.
             CCheckClassBase model = LoadCheckClass(x.ID);
 
             // Replaces the last name in the path. For example, "|Fire|Exits|" becomes
@@ -187,11 +194,8 @@
  
             // SQL Server's SUBSTRING from position 0 with length LEN-5 returns LEN-6 characters,
             // which drops the last six-character segment. For example, "|00002|00003|" (13
-            // characters) becomes "|00002|" + "00004|". The second UPDATE must run after the first
-            // because it reads the node's new OrderStr through p. A descendant such as
-            // "|00002|00003|00001|" keeps everything after the old 13-character prefix and becomes
-            // "|00002|00004|00001|". Since AncestorID ends in "|", the LIKE prefix for node 12
-            // does not match node 123.
+            // characters) becomes "|00002|" + "00004|". DescendantPathSql follows and carries the
+            // new prefixes down, so "|00002|00003|00001|" becomes "|00002|00004|00001|".
             string sql = @"
             UPDATE  CheckHouse_CheckClass
             SET     [ClassName] = @ClassName ,
@@ -208,13 +212,7 @@
                     [AncestorName]=@AncestorName
             WHERE   ID = @ID
 
-            UPDATE  c
-            SET     c.[OrderStr] = p.OrderStr + SUBSTRING(c.OrderStr, LEN(@oldOrderStr) + 1, LEN(c.OrderStr)),
-                    c.[AncestorName] = @AncestorName + SUBSTRING(c.AncestorName, LEN(@oldAncestorName) + 1, LEN(c.AncestorName))
-            FROM    CheckHouse_CheckClass c
-                    JOIN CheckHouse_CheckClass p ON p.ID = @ID
-            WHERE   c.AncestorID LIKE p.AncestorID + '%'
-                    AND c.ID <> @ID";
+" + DescendantPathSql;
             // Success means the data layer reported code 100.
             ReturnCode rc = DataSource.Execute(sql, pl);
             return (rc.Code == 100);
@@ -241,14 +239,105 @@
 	SELECT @ParentID = ParentID FROM dbo.CheckHouse_CheckClass WHERE ID=@ID
 	BEGIN TRAN
 	    Delete From CheckHouse_CheckClass Where AncestorID like '%|' + CONVERT(varchar(100),@ID) + '|%'	
-	    IF NOT EXISTS(SELECT 1FROM dbo.CheckHouse_CheckClass WHERE ParentID=@parentID)
-	    BEGIN
-		    UPDATE dbo.CheckHouse_CheckClass SET isLeaf=1 WHERE id=@ParentID
-	    END		
+" + LeafResetSql + @"
 	COMMIT TRAN";
 
             ReturnCode rc = DataSource.Execute(sql, pl);
             return (rc.Code == 100);
+        }
+
+        /// <summary>
+        /// 将检查类型及其所有下级移动到新的父节点下，排在最后
+        /// </summary>
+        /// <param name="ID">被移动的检查类型ID</param>
+        /// <param name="NewParentID">新的父节点ID，0 代表顶级</param>
+        /// <returns>是否成功</returns>
+        public bool Move(long ID, long NewParentID)
+        {
+            // A node whose own path lacks its ID is refused too, because the SQL below finds the
+            // subtree by that path.
+            CCheckClassBase model = LoadCheckClass(ID);
+            if (model.ID == 0 || !IsInSubtree(model, ID))
+            {
+                return false;
+            }
+
+            // Unlike Add, a missing parent is refused and not taken as the top level. The node
+            // itself and its descendants are refused because the branch would become a cycle.
+            CCheckClassBase parent = new CCheckClassBase();
+            if (NewParentID > 0)
+            {
+                parent = LoadCheckClass(NewParentID);
+                if (parent.ID == 0 || IsInSubtree(parent, ID))
+                {
+                    return false;
+                }
+            }
+
+            // Already there, so the node keeps its place among its siblings.
+            if (parent.ID == model.ParentID)
+            {
+                return true;
+            }
+
+            CCheckClassBase target = new CCheckClassBase();
+            target.ClassName = model.ClassName;
+            target.OrderID = NextOrderID(parent.ID);
+            SetPath(target, parent);
+            target.AncestorID = target.AncestorID + ID + "|";
+
+            ParameterList pl = new ParameterList();
+            pl.addParameter("ID", SqlDbType.BigInt, 0, ID);
+            pl.addParameter("NewParentID", SqlDbType.BigInt, 0, parent.ID);
+            pl.addParameter("OrderID", SqlDbType.Int, 0, target.OrderID);
+            pl.addParameter("OrderStr", SqlDbType.VarChar, 0, target.OrderStr);
+            pl.addParameter("AncestorID", SqlDbType.VarChar, 0, target.AncestorID);
+            pl.addParameter("AncestorName", SqlDbType.NVarChar, 0, target.AncestorName);
+            pl.addParameter("LayerOffset", SqlDbType.Int, 0, target.LayerID - model.LayerID);
+            pl.addParameter("oldOrderStr", SqlDbType.VarChar, 0, model.OrderStr);
+            pl.addParameter("oldAncestorID", SqlDbType.VarChar, 0, model.AncestorID);
+            pl.addParameter("oldAncestorName", SqlDbType.NVarChar, 0, model.AncestorName);
+            pl.addParameter("UpdateUserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+
+            // AncestorID is rewritten last, for the node and its subtree together, because
+            // DescendantPathSql still finds the descendants by the old value. XACT_ABORT undoes
+            // the whole move if any statement fails.
+            string sql = @"
+	SET XACT_ABORT ON
+	DECLARE @ParentID BIGINT
+	SELECT @ParentID = ParentID FROM CheckHouse_CheckClass WHERE ID=@ID
+	BEGIN TRAN
+            UPDATE  CheckHouse_CheckClass
+            SET     [ParentID] = @NewParentID ,
+                    [OrderID] = @OrderID ,
+                    [OrderStr] = @OrderStr ,
+                    [AncestorName] = @AncestorName ,
+                    [UpdateUserID] = @UpdateUserID ,
+                    [UpdateDate] = GETDATE()
+            WHERE   ID = @ID
+" + DescendantPathSql + @"
+            UPDATE  CheckHouse_CheckClass
+            SET     [AncestorID] = @AncestorID + SUBSTRING(AncestorID, LEN(@oldAncestorID) + 1, LEN(AncestorID)) ,
+                    [LayerID] = LayerID + @LayerOffset
+            WHERE   AncestorID LIKE @oldAncestorID + '%'
+
+            UPDATE  CheckHouse_CheckClass SET IsLeaf=0 WHERE ID=@NewParentID
+" + LeafResetSql + @"
+	COMMIT TRAN";
+
+            ReturnCode rc = DataSource.Execute(sql, pl);
+            return (rc.Code == 100);
+        }
+
+        /// <summary>
+        /// 查询可以作为新父节点的检查类型
+        /// </summary>
+        /// <param name="ID">被移动的检查类型ID</param>
+        /// <returns>除自身及其下级以外的检查类型，按树结构排序</returns>
+        public List<CCheckClassBase> ListMoveTargets(long ID)
+        {
+            // The top level is not a row, so callers offer it themselves as parent 0.
+            return List("WHERE AncestorID NOT LIKE '%|" + ID + "|%' ORDER BY OrderStr");
         }
 
         /// <summary>
@@ -440,7 +529,8 @@
         public CCheckClassBase LoadCheckClass(long ID)
         {
             // ID is a long, so only digits enter the SQL. When no row matches, the result is a new
-            // entity whose ID is 0, which Add relies on to treat a node as a root.
+            // entity whose ID is 0, which Add relies on to treat a node as a root and Move relies
+            // on to refuse a missing node or parent.
             string sql = "SELECT  * from CheckHouse_CheckClass  Where ID = " + ID;
             DataSet ds = new DataSet();
             DataSource.Query(sql, ds);
@@ -571,6 +661,56 @@
             }
             return lst;
 
+        }
+
+        /// <summary>
+        /// 根据父节点计算层级和路径，AncestorID 不包含节点自身的ID
+        /// </summary>
+        /// <param name="x">检查类型对象</param>
+        /// <param name="parent">父节点，ID 为 0 代表顶级</param>
+        private void SetPath(CCheckClassBase x, CCheckClassBase parent)
+        {
+            // Starts as a root at layer 1 and is raised only if there is a real parent.
+            string orderStr = "|";
+            string ancestorID = RootAncestorID;
+            string ancestorName = "|";
+            x.LayerID = 1;
+
+            // Example: parent AncestorID "|0|7|", OrderStr "|00002|", AncestorName "|Fire|",
+            // LayerID 1, and a child with OrderID 3 named "Exits". The child gets LayerID 2,
+            // OrderStr "|00002|00003|", AncestorName "|Fire|Exits|" and AncestorID "|0|7|", to
+            // which the caller still has to add the child's own ID.
+            if (parent.ID != 0)
+            {
+                orderStr = parent.OrderStr;
+                ancestorID = parent.AncestorID;
+                ancestorName = parent.AncestorName;
+                x.LayerID = parent.LayerID + 1;
+            }
+            x.AncestorName = ancestorName + x.ClassName + "|";
+            x.AncestorID = ancestorID;
+            // PadLeft gives every level a fixed five-character width, so that ordering by OrderStr
+            // as text lists parents before their children. PadLeft does not truncate, so an
+            // OrderID above 99999 makes its segment longer than five characters.
+            x.OrderStr = orderStr + x.OrderID.ToString().PadLeft(5, '0') + "|";
+        }
+
+        /// <summary>
+        /// 节点是否为指定节点自身或其下级
+        /// </summary>
+        private bool IsInSubtree(CCheckClassBase x, long RootID)
+        {
+            // The pipes on both sides keep ID 12 from matching 112 or 123.
+            return x.AncestorID.Contains("|" + RootID + "|");
+        }
+
+        /// <summary>
+        /// 获取父节点下的下一个排序号
+        /// </summary>
+        private int NextOrderID(long ParentID)
+        {
+            List<CCheckClassBase> children = List("WHERE ParentID = " + ParentID);
+            return children.Count == 0 ? 1 : children.Max(c => c.OrderID) + 1;
         }
 
         /// <summary>
